The logger registry control already contains editors for the options mask, the option list and the maximum file size, but all of them start hidden and a form hosting the control has no supported way to show them. Only the Enabled check box and Save are usable.

Let a host, in code or in the designer, choose which of them appear through `ShowOptionsMask`, `ShowOptionsList` and `ShowMaxFileSize`. Each is independent, can change at any time and is off by default, so existing forms look the same. An option list taller than its area must be scrollable.

The control builds more than it displays. The comment on `InitializeComponent` says so outright: the grid, the mask label and box, and the file-size label and spinner all start with `Visible` set to false. They are laid out and carried around, but whoever looks at the control does not see them.

The cause is a missing public surface. The fields for the editors are private, and the one member in the properties region, `SelectedModule`, is private too. A host that wants the mask box would have to search the child controls by name, which ties it to internals that should stay free to change.

I know of one host, `TracerConfigForm`, which constructs the control without arguments and calls `Translate`. Nothing there asks for the hidden editors, so the constructor keeps its shape and every new setting defaults to false. That form compiles as it does now and gets the same reduced view until somebody opts in.

The simplest alternative is to delete the `Visible = false` assignments. I reject it because it would change the existing form without anyone asking for it, and it would take away the compact layout that somebody evidently wanted. The choice belongs to the host, so it has to be a setting and not a new fixed state.

A single "advanced" switch is the next candidate. The option list and the mask are probably two views of the same value, though, and the list needs far more room than the box. The file size is a separate matter altogether. Three independent booleans, `ShowOptionsMask`, `ShowOptionsList` and `ShowMaxFileSize`, let a narrow dialog take the mask without the list. A flags enumeration could say the same, but plain booleans are easier to tick in the designer's property grid.

The getters must not read `Visible` back from the child controls. In WinForms that property reports false whenever any parent is hidden, even if the child itself has been asked to show. A host that sets `ShowOptionsMask` to true before its form opens would then read false straight afterwards. I therefore keep the requested state in three private fields and let the controls follow them.

Take a host that sets `ShowOptionsMask` to true and leaves the other two alone. At present there is no such property, so that code does not compile and the mask stays hidden. With the new property, `lblOptionsMask` and `txtOptionsMask` are both asked to show, while `dgvOptions`, `lblMaxFileSize` and `numMaxFileSize` are asked to stay hidden. Reading the property gives true even while the form is still closed.

Now take a host that sets `ShowMaxFileSize` to true and later back to false. The first assignment shows the label and the spinner together, the second hides both, and the other two settings remain false throughout. Assigning false when the value is already false does nothing, because each setter compares before it acts. Label and editor always move as a pair, so no caption is left without its field.

All three setters go through one private method, `ApplyEditorVisibility`, which derives the five visibility values from the three fields. Having a single place avoids three setters that each know part of the layout. It suspends layout on `tblRegistry` while it works and resumes it in a finally block, so a label and its editor appear in one pass and the table cannot stay suspended if a control throws.

Showing the list exposes a second weakness. `dgvOptions` has its `ScrollBars` set to `None`, which is harmless while nobody sees the grid. Once it is visible, rows that do not fit the available height are cut off and the mouse cannot reach them. I set it to `Vertical`, which shows a bar only when the rows overflow. Horizontal scrolling is not worth offering for what is a short list of named options with a check box.

Timing needs some thought, because a host may set these before the form loads or long after a module is selected. The child controls exist once the constructor has finished, so the setters are safe from then on. WinForms starts a data binding on a control only when that control is created, so an editor shown for the first time late on should pick up the module's value at that moment. It still has to be checked that the stored file size always fits the spinner's range, since a hidden spinner may never have had to accept it.

Hiding an editor is purely a matter of display. The new method touches nothing but `Visible` and the table layout, so it neither resets the module's values nor decides what Save writes. I say this in the comment above the method, because a host could otherwise take `ShowMaxFileSize` set to false to mean that the file size is left out of saving.

The properties carry `Category`, `Description` and `DefaultValue(false)`. The last matches the initial state of the fields, so the designer writes no assignment for a form that leaves a setting alone. These attributes come from `System.ComponentModel`, the namespace the designer support already relies on. I also extend the two comments that describe the file and the layout, so a reader learns how the hidden editors come into view.

A test should place the control on a shown form and assert that all three properties start false and that the five child controls are not visible. It should then turn on each property alone and check that only its own controls appear, and turn it off again and check that they vanish. Another case sets a property before the form is shown and expects the getter to return true at once. The last one fills the grid with more rows than fit and confirms that the bottom one can be scrolled into view.

@@ -5,7 +5,8 @@
  * check box and size spinner to that module. Each later edit flows into the module, updates the
  * error icons from the module's indexer flags and sets the Save button from IsChanged. Saving
  * calls WriteRegistry and raises TracerRegistrySaved, and Dispose removes the subscriptions made
- * at load.
+ * at load. The mask, option list and file size editors stay hidden unless the host turns them on
+ * with ShowOptionsMask, ShowOptionsList and ShowMaxFileSize.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +48,64 @@
         /// notification, and every edit handler does nothing while it is null.
         /// </summary>
         private LoggerModule SelectedModule { get; set; }
+
+        /// <summary>
+        /// Shows or hides the options mask label and its text box. The value is the state asked
+        /// for by the host, whether or not the control itself is on screen yet.
+        /// </summary>
+        [Category("Appearance")]
+        [Description("Shows the options mask label and text box.")]
+        [DefaultValue(false)]
+        public bool ShowOptionsMask
+        {
+            get { return m_showOptionsMask; }
+            set
+            {
+                if (m_showOptionsMask != value)
+                {
+                    m_showOptionsMask = value;
+                    ApplyEditorVisibility();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Shows or hides the grid that lists the single options of the selected module.
+        /// </summary>
+        [Category("Appearance")]
+        [Description("Shows the list of logger options.")]
+        [DefaultValue(false)]
+        public bool ShowOptionsList
+        {
+            get { return m_showOptionsList; }
+            set
+            {
+                if (m_showOptionsList != value)
+                {
+                    m_showOptionsList = value;
+                    ApplyEditorVisibility();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Shows or hides the maximum file size label and its spinner.
+        /// </summary>
+        [Category("Appearance")]
+        [Description("Shows the maximum file size label and spinner.")]
+        [DefaultValue(false)]
+        public bool ShowMaxFileSize
+        {
+            get { return m_showMaxFileSize; }
+            set
+            {
+                if (m_showMaxFileSize != value)
+                {
+                    m_showMaxFileSize = value;
+                    ApplyEditorVisibility();
+                }
+            }
+        }
 
         #endregion PROPERTIES
 
@@ -173,6 +232,28 @@
             #endregion Re-Connect events after load
         }
 
+        /// <summary>
+        /// Brings the optional editors in line with the three Show properties. Only the display
+        /// changes: hiding an editor neither resets the module's value nor excludes it from saving.
+        /// </summary>
+        private void ApplyEditorVisibility()
+        {
+            // One layout pass for all editors, so a label and its field appear together.
+            tblRegistry.SuspendLayout();
+            try
+            {
+                lblOptionsMask.Visible = m_showOptionsMask;
+                txtOptionsMask.Visible = m_showOptionsMask;
+                dgvOptions.Visible = m_showOptionsList;
+                lblMaxFileSize.Visible = m_showMaxFileSize;
+                numMaxFileSize.Visible = m_showMaxFileSize;
+            }
+            finally
+            {
+                tblRegistry.ResumeLayout(true);
+            }
+        }
+
         #endregion METHODS
 
 
@@ -461,7 +542,8 @@
 
         /// <summary>
         /// Lays out a 3-column, 5-row table. The grid, mask label and box, and file-size label and
-        /// spinner all start with Visible set to false. The mask "\0xAAAAAAAA" fixes the "0x"
+        /// spinner all start with Visible set to false, matching the defaults of the Show
+        /// properties that turn them on. The mask "\0xAAAAAAAA" fixes the "0x"
         /// prefix and allows eight alphanumeric characters.
         /// </summary>
         private void InitializeComponent()
@@ -502,7 +584,7 @@
             this.dgvOptions.RowHeadersWidth = 5;
             this.dgvOptions.RowHeadersWidthSizeMode = System.Windows.Forms.DataGridViewRowHeadersWidthSizeMode.DisableResizing;
             this.dgvOptions.RowTemplate.Height = 24;
-            this.dgvOptions.ScrollBars = System.Windows.Forms.ScrollBars.None;
+            this.dgvOptions.ScrollBars = System.Windows.Forms.ScrollBars.Vertical;
             this.dgvOptions.SelectionMode = System.Windows.Forms.DataGridViewSelectionMode.CellSelect;
             this.dgvOptions.Size = new System.Drawing.Size(320, 254);
             this.dgvOptions.TabIndex = 7;
@@ -665,6 +747,14 @@
         /// </summary>
         private bool m_applyCopy;
 
+        /// <summary>
+        /// Visibility asked for by the host. Kept apart from the controls because Control.Visible
+        /// reads false as long as any parent is hidden.
+        /// </summary>
+        private bool m_showOptionsMask;
+        private bool m_showOptionsList;
+        private bool m_showMaxFileSize;
+
         private ErrorProvider errorProvider;
     }
 
